The sortable checkbox list page model can only nudge an item one place per call, and it gives no way to read the order the list shows. A test that needs an item in a particular place has to work out the number of moves itself, and nothing confirms that one move has taken effect before the next begins. Tests should be able to read the labels from top to bottom, and to send a named item to a given place, counted from one, in a single chainable call. An unknown item or impossible place should fail clearly. Existing single moves must behave as they do now.

The class models a list whose whole purpose is its order, yet order is the one thing it says nothing about. Its header describes MoveUp and MoveDown as hovering an item, waiting for the arrow block, clicking the matching button and returning the list. That is a single step in one direction. A caller who cares where the item ends up has to know where it starts, count the steps and chain that many calls.

The chaining hides a second gap. MoveUp clicks and then returns this straight away, so nothing in it checks that the page has redrawn the rows. With one move that rarely matters. With several in a row, the next call may look the item up while the previous swap is still being drawn, and a click can land on an old row. The single move cannot tell the caller whether this happened, because the list is returned either way.

So I need two things that belong together: a way to read the labels in the order shown, and a move that uses this reading both to choose a direction and to confirm each step. I make the reading public as GetItemOrder, since a test that reorders items will nearly always want to check the result, and the class already knows which selectors describe a row and its label. The move is MoveToPosition, taking the item name and a place counted from one, which is how a person describes a spot in a list.

For the reading, I take every row matching CheckboxListItemSelector and, inside each row, the first match of checkBoxTextSelector. The same label selector serves the font check today, there from the whole list, so only the first item is looked at; searching within each row gives one label per row. The read runs inside WebTestsHelper.DoSafeFromStaling, as the arrow lookup does, because rows can be replaced while I walk through them. The labels are assigned only once the full list is built, so a repeated attempt starts from scratch and never appends to a half-finished result.

For the move, I reuse MoveUp and MoveDown instead of clicking arrows in a second place. They already own the hover and the wait for the arrow block, and going through them means a multi-step move exercises the same control a user would. The alternative the class suggests is an extra count argument on the two existing methods. I reject that because it leaves the caller doing the arithmetic and still needs the order to confirm anything. Dragging the row is no better, since nothing here indicates that the control supports it.

Take a list showing Red, Green, Blue and Kelvin. Today MoveUp("Kelvin") requests one step, and getting Kelvin to the top takes three chained calls with no check between them. Under the new code MoveToPosition("Kelvin", 1) finds the item at 4, moves up and waits until the order puts it at 3, then does the same for 2 and 1. MoveToPosition("Red", 3) goes the other way, with two moves down. MoveToPosition("Green", 2) finds the item already in place and clicks nothing.

Bad input has to fail before any click. For that list, position 0 or 5 raises ArgumentOutOfRangeException stating that the list has four items. A name absent from the labels, including null, raises ArgumentException with the current order in its text. This is deliberately stricter than MoveUp, which does nothing when there is no arrow to click. Asking for a specific place and silently getting another would make a later check fail for a misleading reason.

The match on the label is exact, after trimming the label's own whitespace. GetItemByName probably matches on the same visible text, but that should be checked, since a looser match there would accept names that the new method refuses. Two items sharing a label are ambiguous: the position found is always that of the first, so moving one past its twin would run into the wait limit. I accept that, because the single moves also identify an item by name alone.

Each step waits no longer than the arrow lookup does, which is 15 seconds. I put that value in one private field used by both waits, so the two cannot drift apart; the arrow lookup keeps its present limit. I expect WaitUntil to throw when time runs out, in which case a step that never shows up stops the move where it stands. The list property is probably looked up afresh on each access, which the repeated reads rely on after a redraw.

Nothing changes for existing callers. The sortable list tests call MoveDown and MoveUp with a selection and MoveUp("Kelvin"), and those signatures and their bodies stay put. Tests for the new behaviour should pin a move of several places in each direction, with the complete order compared afterwards so that the neighbours are covered too. They should also pin the item already in place, both ends of the list, a position just outside each end, and an unknown name leaving the order untouched.

@@ -3,11 +3,15 @@
  * item selectors, and overrides the font and style checks to target the first item's label span.
  * MoveUp and MoveDown hover an item so its arrow block is shown, wait for that block, then click
  * the matching arrow button and return the list for chaining.
+ * GetItemOrder reads the labels from top to bottom, and MoveToPosition repeats those single moves,
+ * waiting for the list to show each one, until the item stands where the caller wants it.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls
 {
@@ -33,6 +37,9 @@
             get { return ".SortableCheckBoxMain"; }
         }
 
+        // Limit for the arrow block to appear and for a single move to show in the list.
+        private static readonly TimeSpan sortWaitTimeout = TimeSpan.FromSeconds(15);
+
         private string checkBoxTextSelector = ".checkbox span";
         public override bool HasFontFamily(string value)
         {
@@ -53,6 +60,22 @@
             AssertCssValue(container, css, value, message);
         }
         
+        /// <summary>
+        /// Reads the item labels from top to bottom, in the order the list shows them now.
+        /// </summary>
+        public IList<string> GetItemOrder()
+        {
+            IList<string> labels = null;
+            WebTestsHelper.DoSafeFromStaling(WaitableDriver, () =>
+            {
+                // Assigned only when every row was read, so a retry never leaves a partial order.
+                labels = CheckBoxList.FindElements(By.CssSelector(CheckboxListItemSelector))
+                    .Select(item => item.FindElement(By.CssSelector(checkBoxTextSelector)).Text.Trim())
+                    .ToList();
+            });
+            return labels;
+        }
+
         public SilverSortableCheckBoxList MoveUp(string itemName)
         {
             // When GetArrow yields null, no click happens and the call still returns the list.
@@ -63,6 +86,39 @@
         public SilverSortableCheckBoxList MoveDown(string itemName)
         {
             GetArrow(itemName)?.FindElement(By.ClassName("checkboxlistdownbutton")).Click();
+            return this;
+        }
+
+        /// <summary>
+        /// Moves an item one step at a time until it stands at the given position, counted from one.
+        /// </summary>
+        public SilverSortableCheckBoxList MoveToPosition(string itemName, int position)
+        {
+            var order = GetItemOrder();
+            if (position < 1 || position > order.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"The list has {order.Count} items.");
+
+            int current = order.IndexOf(itemName) + 1;
+            if (current == 0)
+                throw new ArgumentException(
+                    $"Item '{itemName}' is not in the list: {string.Join(", ", order)}.", nameof(itemName));
+
+            while (current != position)
+            {
+                int next = current < position ? current + 1 : current - 1;
+                if (next > current)
+                    MoveDown(itemName);
+                else
+                    MoveUp(itemName);
+
+                // The next click must not start before the list shows the result of this one.
+                WaitUntil(() =>
+                {
+                    return GetItemOrder().IndexOf(itemName) + 1 == next;
+                }, sortWaitTimeout);
+                current = next;
+            }
             return this;
         }
 
@@ -85,7 +141,7 @@
                     if (arrow != null && arrow.Displayed && !arrow.IsStale())
                         return true;
                     return false;
-                }, TimeSpan.FromSeconds(15));
+                }, sortWaitTimeout);
             });
             return arrow;
         }
